The pipe writer can only send objects synchronously. Every write, and the flush after it, blocks the calling thread until the pipe accepts the bytes. If the reader on the other end is slow or stalled, a UI thread or a request-handling thread stays stuck inside the write with no way to give up.

Please add an asynchronous way to send an object, with optional cancellation. It must produce exactly the same bytes on the pipe as the existing synchronous write, so readers do not need to change. Existing synchronous callers must keep working as they do today.

Today `WriteObject(T obj)` does three things in order. It serializes the object into a byte array with the `BinaryFormatter`. It writes a four-byte length prefix through `WriteLength`, which converts the length to network order with `IPAddress.HostToNetworkOrder`, and then writes the payload. Finally it calls `BaseStream.Flush()`. Each of those pipe calls is a blocking `Stream` call. A pipe has a limited buffer, so when the reading side is not draining, `BaseStream.Write` blocks. The caller's thread is then held for as long as the peer chooses, and no token can interrupt it.

The need is an awaitable counterpart that writes the same frame. `Stream` already offers `WriteAsync(byte[], int, int, CancellationToken)` and `FlushAsync(CancellationToken)`, and `PipeStream` inherits them. A pipe opened with asynchronous options probably gets true overlapped I/O from them. Without those options the framework still completes them without blocking the caller's thread. Either way this stays within the standard library, and the only new imports are `System.Threading` and `System.Threading.Tasks`.

The one thing that must not drift is the wire format. The length prefix is the framing the reader depends on. If I wrote the async length with a separately written conversion, the two paths could one day disagree on endianness. So I pull the conversion into a small static helper, `GetLengthBytes`. The existing `WriteLength` then becomes "get bytes, write bytes", and the new `WriteLengthAsync` becomes "get bytes, write bytes asynchronously". The comment about network order moves onto the helper, where the conversion now happens, so it stays true.

For the rest I mirror the file's existing shape rather than inventing a new one. The synchronous path has four private helpers: `Serialize`, the length write, the payload write through the private `WriteObject(byte[])`, and `Flush`. Behind the public method I add `WriteLengthAsync`, a private `WriteObjectAsync(byte[], CancellationToken)` and `FlushAsync`. The public `WriteObjectAsync(T obj, CancellationToken cancellationToken = default(CancellationToken))` awaits them in the same order as the sync method. The overloading between the private byte-array helper and the public `T` method repeats a pattern the sync side already has. For a `PipeStreamWriter<object>` the internal call with a `byte[]` binds to the more specific private overload, just as it does today. Outside callers cannot see the private overload, so they always reach the `T` version.

I considered wrapping the existing sync method in `Task.Run`. That would only move the blocked thread into the thread pool, and cancellation would still be impossible once the write has started. Using the stream's own async methods is the better fit. Every await uses `ConfigureAwait(false)`, because this is library code and should not capture a UI synchronization context.

Serialization stays synchronous. `BinaryFormatter` writes into a `MemoryStream`, which is CPU-bound work with no I/O to wait on. Making it async would add nothing, and calling it first means the length is known before anything reaches the pipe.

The main edge case is cancellation. If the token fires after the length prefix has gone out but before the payload has, the pipe holds half a frame. The reader will then misread everything after it. No retry can repair that, so I say so in the doc comment: after a cancelled or faulted write the pipe should be treated as unusable. A token that is already cancelled when the call starts probably fails at the first `WriteAsync` before any bytes move, which is harmless.

Concurrency also needs stating. Two overlapping calls to `WriteObjectAsync`, or an async call overlapping a sync `WriteObject`, could interleave their length and payload writes. The class never guaranteed thread safety, so I add no locking. Callers must await one write before starting the next.

Here is a concrete case. Suppose an object serializes to 300 bytes. Today the sync path writes 00 00 01 2C on a little-endian host, then the 300 payload bytes, then flushes. With the new lines the sync path writes exactly the same bytes via `GetLengthBytes`. `WriteObjectAsync` writes 00 00 01 2C, then the same 300 bytes, then flushes. The only difference is that the caller gets a `Task` back instead of blocking. A zero-length array cannot occur, because `BinaryFormatter` always emits a header. The large-string and `Version` cases the tests already send through the sync path are unchanged.

A test should send the same object once with `WriteObject` and once with `WriteObjectAsync` over a pipe pair. It should check that the reader decodes both identically, which pins the shared framing. A second test should pass an already-cancelled token and expect the returned task to be cancelled without the reader receiving a frame. I also update the class summary so it says writes can be made either way. Nothing in the public surface is renamed. `WriteObject`, `DrainPipe` and `BaseStream` keep their signatures, so the existing construction of `PipeStreamWriter<TWrite>` in the read/write manager compiles as before.

@@ -3,12 +3,14 @@
 using System.IO.Pipes;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace VelvaBex.Pipes
 {
 
 	/// <summary>
-	/// Class for writing objects to a pipeStream
+	/// Class for writing objects to a pipeStream, either synchronously or asynchronously
 	/// </summary>
 	/// <typeparam name="T">The type of objects to write to the stream</typeparam>
 	public class PipeStreamWriter<T> where T : class
@@ -48,9 +50,30 @@
 		/// <param name="len">The length of the object to write to the stream</param>
 		private void WriteLength(int len)
 		{
-			// Convert to network order (big endian) and write to stream
-			byte[] lenBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len));
+			byte[] lenBytes = GetLengthBytes(len);
 			BaseStream.Write(lenBytes, 0, lenBytes.Length);
+		}
+
+		/// <summary>
+		/// Asynchronously writes the length of the incoming object to the stream
+		/// </summary>
+		/// <param name="len">The length of the object to write to the stream</param>
+		/// <param name="cancellationToken">Token used to cancel the write</param>
+		private Task WriteLengthAsync(int len, CancellationToken cancellationToken)
+		{
+			byte[] lenBytes = GetLengthBytes(len);
+			return BaseStream.WriteAsync(lenBytes, 0, lenBytes.Length, cancellationToken);
+		}
+
+		/// <summary>
+		/// Converts the length of the incoming object to the bytes of the length prefix
+		/// </summary>
+		/// <param name="len">The length of the object to write to the stream</param>
+		/// <returns>The length in network order (big endian)</returns>
+		private static byte[] GetLengthBytes(int len)
+		{
+			// Convert to network order (big endian)
+			return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len));
 		}
 
 		/// <summary>
@@ -63,11 +86,30 @@
 		}
 
 		/// <summary>
+		/// Asynchronously writes a byte array to the stream
+		/// </summary>
+		/// <param name="data">The byte array containing the data to write to the stream</param>
+		/// <param name="cancellationToken">Token used to cancel the write</param>
+		private Task WriteObjectAsync(byte[] data, CancellationToken cancellationToken)
+		{
+			return BaseStream.WriteAsync(data, 0, data.Length, cancellationToken);
+		}
+
+		/// <summary>
 		/// Flushes the stream.
 		/// </summary>
 		private void Flush()
 		{
 			BaseStream.Flush();
+		}
+
+		/// <summary>
+		/// Asynchronously flushes the stream.
+		/// </summary>
+		/// <param name="cancellationToken">Token used to cancel the flush</param>
+		private Task FlushAsync(CancellationToken cancellationToken)
+		{
+			return BaseStream.FlushAsync(cancellationToken);
 		}
 
 		/// <summary>
@@ -85,6 +127,24 @@
 		}
 
 		/// <summary>
+		/// Serializes an object and asynchronously writes it to the stream
+		/// Prepends the length of the object to the stream, exactly as <see cref="WriteObject(T)"/> does
+		/// If the write is cancelled or fails part way, the stream may hold an incomplete object and should no longer be used
+		/// Only one write may be in progress at a time
+		/// </summary>
+		/// <param name="obj">The object to write to the stream</param>
+		/// <param name="cancellationToken">Token used to cancel the write</param>
+		/// <returns>A task that completes when the object has been written and the stream flushed</returns>
+		public async Task WriteObjectAsync(T obj, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			byte[] data = Serialize(obj);
+
+			await WriteLengthAsync(data.Length, cancellationToken).ConfigureAwait(false);	// prefix with length
+			await WriteObjectAsync(data, cancellationToken).ConfigureAwait(false);
+			await FlushAsync(cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Blocks the current thread until all bytes have been read by the other side of the pipe
 		/// </summary>
 		public void DrainPipe()
